When binding a social account does not succeed, the code that asked for it only learns that the answer is false. A request that failed outright, a custom error sent by the server and a reply that simply says the bind did not happen all look alike, and the cause of an error goes no further than the log. Callers should be able to find out which of these happened, and which custom error it was, before the false result reaches them. Then they can choose between retrying, forcing the bind and explaining the problem. Existing calls must keep working unchanged.

Bind has one way of telling its caller how things went: a callback that takes a bool, a LoginData and a PlayerInfo. The bool is the only part that speaks about the outcome, so every unsuccessful bind is squeezed into the same false. The information needed to separate the cases does arrive in the reply handlers, and it is dropped there.

There are two routes to that false. In OnBindError the ErrorResponse is turned into a log line and the callback gets false, null and null. In OnBindSuccess the callback gets obj.Success as it stands, so a request that went through can still report false, and nothing marks it as different from an error apart from whatever data happens to come with it.

That data is not a dependable marker. Credentials and profile are each optional in the reply, so a reply with Success false and neither of them gives the caller exactly the same three values as a failed request. A caller cannot work backwards from the nulls to the cause.

This matters for bind in particular because the method takes a force argument. Deciding to call again with force set is sensible only if the caller knows what stopped the first attempt. A failed connection calls for a plain retry, while a refusal by the server probably calls for a question to the player. With a bare false, the choice is a guess.

I see three situations worth telling apart. The request fails with some ordinary code, the request fails with code 299 and carries a custom error, or the request succeeds and the reply says the bind did not happen. I model them as RequestFailed, CustomError and Declined in a small enum, and wrap the kind in a BindFailure object together with the custom error type.

The custom error type is nullable and is filled only for code 299, because that is the one code for which a custom error is meaningful here. I pass the type through as the server sends it instead of translating it into a private list. I do not know every type the server can return for a bind, and a translation would have to lump the unknown ones together, which is the very loss I am trying to remove.

The most direct alternative is to widen the existing callback with a fourth argument. That breaks the present use: AccountSystem creates the service and calls Bind with a delegate of exactly three parameters. A trailing optional onFailure parameter leaves that call compiling as it is and gives it the same results, and a caller who wants the reason adds one argument. Handing over the raw ErrorResponse would also be possible, but it has no way to express a reply whose Success is false, since no error response exists on that route.

Order needs a decision, since a failing bind now makes two calls. I run onFailure first and the ordinary callback second. The callback is where a caller probably finishes the operation and moves on, so the reason should already be in hand at that moment. The callback still runs on every route, which means onFailure is an addition to it and never a replacement. The price is that an exception thrown inside onFailure keeps the callback from running, as any exception in a handler would.

Take an error with code 404. Today the error is logged and the callback receives false, null, null. With the new parameter in use, the same line is logged, onFailure receives a BindFailure whose Kind is RequestFailed and whose CustomErrorType is null, and then the callback receives false, null, null. With code 299, Kind is CustomError and CustomErrorType equals the type in the response's customError, followed by the same callback values.

Now take a reply with Success false, credentials present and no profile. Today the callback receives false, a filled LoginData and null, and nobody is told that this is a refusal. Afterwards onFailure receives Kind Declined with a null CustomErrorType, and the callback then gets those same three values. The data that accompanies a refusal therefore still reaches the caller, which matters if it describes the account that stands in the way. A reply with Success true never touches onFailure.

I build the BindFailure only when somebody has asked for it. On the error route, that means customError is not read by the new code for a caller that omits the parameter, so such a caller takes no step that it does not take today. For a caller that does pass the parameter, a 299 response is assumed to carry a customError; the log message probably relies on the same thing just before, but that deserves a quick check.

I keep creation of BindFailure in the hands of the service. The constructor is private and the two factory methods are internal, so the pairing of kind and type is settled in one place and a consumer cannot meet a Declined failure that also claims a custom type. The numeric code is left out of the object on purpose: none of the decisions I can foresee needs it, and the log is still there for diagnosis.

Unbind stays as it is. It takes no part in the decision about force, and its failures are still logged and reported as false, so the summary at the top of the file has to say that the two operations now differ. The comments on Bind, OnBindSuccess and OnBindError also need to describe the reason and its order, because the sequence is part of what a caller relies on.

Tests should pin down the three kinds separately: a 404 error, a 299 error with its type carried over intact, and a reply with Success false. Each should check that onFailure runs exactly once and before the callback, and that the callback's three values match what they are without the parameter. One more case should bind successfully and assert that onFailure stays silent, and another should omit the parameter on every failing route and see only the callback.

@@ -5,7 +5,9 @@
  * and PlayerInfo from the reply, tracks the elapsed time and hands the access token key to the
  * caller. It then sends a separate GetPlayer request that fills in the title id. Login failures go
  * through SendErrorCallback, which lets the caller absorb three custom error types before falling
- * back to a critical error, while bind and unbind failures are only logged and reported as false.
+ * back to a critical error, while unbind failures are only logged and reported as false. A bind
+ * that does not succeed is reported as false too, but its caller can also ask for the reason,
+ * which arrives as a BindFailure just before the false result.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,67 @@
 
 namespace Branevia.Pepe.Core.PepePlatform.Services.Account.Services
 {
+    /// <summary>
+    /// The ways in which AccountService.Bind can end in false.
+    /// </summary>
+    public enum EBindFailureKind
+    {
+        /// <summary>
+        /// The request failed with a code other than 299, so there is no custom error type.
+        /// </summary>
+        RequestFailed,
+
+        /// <summary>
+        /// The request failed with code 299, and CustomErrorType says which error it was.
+        /// </summary>
+        CustomError,
+
+        /// <summary>
+        /// The request went through, but the Success flag in the reply is false.
+        /// </summary>
+        Declined
+    }
+
+    /// <summary>
+    /// Says why a bind ended in false. The factory methods keep Kind and CustomErrorType
+    /// consistent with each other, so the constructor is private.
+    /// </summary>
+    public class BindFailure
+    {
+        public EBindFailureKind Kind { get; private set; }
+
+        /// <summary>
+        /// Set only when Kind is CustomError, and null for the other two kinds.
+        /// </summary>
+        public TECustomErrorType? CustomErrorType { get; private set; }
+
+        private BindFailure(EBindFailureKind kind, TECustomErrorType? customErrorType)
+        {
+            Kind = kind;
+            CustomErrorType = customErrorType;
+        }
+
+        /// <summary>
+        /// For a request that failed. The custom error is read only for code 299.
+        /// </summary>
+        internal static BindFailure FromError(ErrorResponse response)
+        {
+            if (response.Code == 299)
+            {
+                return new BindFailure(EBindFailureKind.CustomError, response.customError.Type);
+            }
+            return new BindFailure(EBindFailureKind.RequestFailed, null);
+        }
+
+        /// <summary>
+        /// For a reply whose Success flag is false. There is no error response in that case.
+        /// </summary>
+        internal static BindFailure FromDeclinedReply()
+        {
+            return new BindFailure(EBindFailureKind.Declined, null);
+        }
+    }
+
     public class AccountService
     {
         /// <summary>
@@ -304,8 +367,10 @@
         /// <summary>
         /// force is passed through unchanged. On a reply, the callback receives the response's
         /// Success flag rather than a fixed true, so a successful request can still report false.
-        /// </summary>
-        public void Bind(Dictionary<ESocialCredentialParmType, string> credentials, bool force, Action<bool, LoginData, PlayerInfo> callback)
+        /// Whenever the callback is about to receive false, onFailure is called first with the
+        /// reason. It is optional and never replaces the callback.
+        /// </summary>
+        public void Bind(Dictionary<ESocialCredentialParmType, string> credentials, bool force, Action<bool, LoginData, PlayerInfo> callback, Action<BindFailure> onFailure = null)
         {
             var deviceData = ServiceFactory.Instance.Resolve<DeviceService>().DeviceInfo;
             var bindRequest = new BindV2(
@@ -317,11 +382,11 @@
             	}, 
                 p =>
                 {
-					OnBindSuccess(p, callback);                    
+					OnBindSuccess(p, callback, onFailure);
                 },
                 p =>
                 {
-					OnBindError(p, callback);                    
+					OnBindError(p, callback, onFailure);
                 }
             );
 
@@ -330,9 +395,10 @@
 
 	    /// <summary>
 	    /// Credentials and profile are each optional in the reply, and a missing one becomes null
-	    /// in the callback regardless of Success. SocialLoginBound mirrors Success.
+	    /// in the callback regardless of Success. SocialLoginBound mirrors Success. When Success is
+	    /// false, onFailure is told that the bind was declined before the callback runs.
 	    /// </summary>
-	    private void OnBindSuccess(TBindV2Response obj, Action<bool, LoginData, PlayerInfo> callback)
+	    private void OnBindSuccess(TBindV2Response obj, Action<bool, LoginData, PlayerInfo> callback, Action<BindFailure> onFailure)
 	    {
 		    var loginData = (obj.Credentials == null)
 			    ? null
@@ -345,15 +411,26 @@
 			    };
 
 		    var playerInfo = (obj.SocialProfile == null) ? null : new PlayerInfo(obj.SocialProfile);
+		    if (!obj.Success && onFailure != null)
+		    {
+			    onFailure(BindFailure.FromDeclinedReply());
+		    }
+
 		    callback(obj.Success, loginData, playerInfo);
 	    }
 	    
 	    /// <summary>
-	    /// The two data arguments are always null on error.
+	    /// The two data arguments are always null on error. The reason goes to onFailure, if there
+	    /// is one, before the callback runs.
 	    /// </summary>
-	    private void OnBindError(ErrorResponse response, Action<bool, LoginData, PlayerInfo> callback)
+	    private void OnBindError(ErrorResponse response, Action<bool, LoginData, PlayerInfo> callback, Action<BindFailure> onFailure)
 		{
 			Debug.LogError(GetErrorStr("Bind", response));
+			if (onFailure != null)
+			{
+				onFailure(BindFailure.FromError(response));
+			}
+
 			callback(false, null, null);
 		}
 
